The quick report handler is harder to read than its job warrants. The code that collects activities from the other documents sits four levels deep inside the method that also converts the document, generates the report and deals with failures. Result variables are carried to the end of methods where the outcome is already known, and the same document ID and URL segments are fetched repeatedly. Please simplify this so that each step can be read and changed separately. The report contents, row order, return values, error handling and log text must all stay as they are.

The main weight of this code is in GetContent. It converts the document to a client dataset, turns constraints off, walks the Docs rows from index 1, looks each one up in DocCache, copies every activity into the Activities table and finally calls QuickReport.Generate. The copying is a for, an if and a foreach inside a try, so the one line that matters, the long Rows.Add call, is the most deeply indented line of the method. Someone who only wants to know the order of the report steps has to read past all of it.

Around that there is some bookkeeping that does nothing. In GetContent, cDocDataSet is declared as null before the try, although nothing in the lines after the try needs it. The string result starts as null, is never assigned in the body, and is returned at the end, so that final return can only ever give null. HandleRequest has a milder form of the same habit: result starts false, becomes true directly after the response is written, and is then returned. In both cases I have to trace a variable to learn something the return statement could state itself.

There is also small-scale repetition. The expression cDocDataSet.Docs[i].DocID is written out for the cache lookup and again, negated, in the Rows.Add call, where it is evaluated once per activity. GetUrl spells out context.Request.Url.Segments twice within a single expression, once to index it and once to find its upper bound. Neither is a fault in behaviour, but both make the reader check that the two halves really refer to the same thing.

I move the collecting loop into a private method, AddOtherDocActivities, which takes the client dataset and fills it in place. That is the natural seam, because the loop needs nothing but the dataset: neither accountID nor url appears in it. GetContent then reads as convert, relax constraints, add activities, generate. Inside the new method I hold the ID in a local docID, use it for both the lookup and the negated column value, and skip a missing document with continue, which takes one level off the foreach.

I considered passing just the rows, or returning a list of activities for GetContent to add. Either would need an intermediate shape that carries the document ID beside each activity, since the fifth value is the negated ID of the row and not something the loop takes from the activity. Filling the dataset directly keeps the ten values in a single call in their present order. I also considered a LINQ form, but the work is all side effects on a table, and a plain loop says that more honestly.

Take a dataset whose Docs rows have the IDs 10, 42 and 57, where 42 is in the cache with two activities and 57 is not. Today the loop ignores 10 because it starts at 1, adds two Activities rows with -42 in the document column, and adds nothing for 57. With the new method the loop still starts at 1, docID is 42 and then 57, the same two rows are added with -42, and 57 goes to continue. The only difference is that the ID of 42 is read once instead of three times. I declare docID as long because the request's document ID is parsed as long and DocID is probably the same type; that is worth confirming at compile time.

For the URL, a path of /app/QuickReport.ashx splits into the three segments "/", "app/" and "QuickReport.ashx". The present expression takes the upper bound, 2, and returns QuickReport.ashx. With the segments held in a local array, Length - 1 is also 2 and gives the same string. The array is zero-based, so the two ways of reaching the last element cannot disagree.

Failure handling needs the most care. The call to AddOtherDocActivities stays inside the try, after EnforceConstraints is set to false, so an exception from the lookup or from Rows.Add still ends up at the same log call with the text "QuickReportHandler.GetContent failed." and GetContent still returns null. A logged stack trace may show one more frame, which I accept. HandleRequest writes whatever GetContent returns and then reports true, and I keep that too: a failed report still counts as handled, exactly as it does now. An ID of 0 or "abc" fails the condition and falls through to the final return, which now says false outright.

I leave the name result2 alone. It reads a little strangely once result is gone, but renaming it would touch further lines without simplifying any logic. The header comment does need attention, because it describes which method does what and the collecting now has its own method, so I reword that sentence to name it. The two comments about the starting index and the negated ID explain choices that are not obvious, so they move along with the loop.

A test should pin down the activity rows: none added for the first Docs row, negated IDs for the later ones, a missing document skipped without stopping the loop, and rows in document order and then activity order. It should also check that an exception while collecting gives null from GetContent rather than escaping. These would pass on the present code as well, which is the point for a change meant to preserve behaviour. DocCache looks like a static lookup, so such a test probably needs a prepared cache.

@@ -1,7 +1,8 @@
 /*
  * Writes a quick report for one document. HandleRequest validates the ID and the view right.
- * GetContent adds activities from the dataset's other documents to the client dataset and passes
- * it to QuickReport.Generate, with GetUrl supplying the last URL segment.
+ * GetContent converts the document to a client dataset, has AddOtherDocActivities add the
+ * activities of the dataset's other documents, and passes the dataset to QuickReport.Generate,
+ * with GetUrl supplying the last URL segment.
  */
 using System;
 using System.Web;
@@ -19,7 +20,6 @@
     {
         protected override bool HandleRequest(HttpContext context, CommonSessionInfo session)
         {
-            bool result = false;
             // A zero, negative or unparseable ID returns false, which BaseHandler logs as a
             // warning.
             if (long.TryParse(context.Request["documentID"], out long result2) && result2 > 0)
@@ -38,37 +38,21 @@
                 }
 
                 context.Response.Write(GetContent(doc, session.AccountID, GetUrl(context)));
-                result = true;
+                return true;
             }
 
-            return result;
+            return false;
         }
 
         private string GetContent(Doc doc, long accountID, string url)
         {
-            CDocDataSet cDocDataSet = null;
-            string result = null;
             try
             {
-                cDocDataSet = DataUtil.ConvertToClientDocDataSet(doc);
+                CDocDataSet cDocDataSet = DataUtil.ConvertToClientDocDataSet(doc);
                 // Constraints are turned off before activity rows from other documents are added
                 // to the Activities table.
                 cDocDataSet.EnforceConstraints = false;
-                // The loop starts at index 1, so no activities are added here for the first Docs
-                // row; a DocID missing from the cache is skipped.
-                for (int i = 1; i < cDocDataSet.Docs.Count; i++)
-                {
-                    Doc doc2 = DocCache.GetDoc(cDocDataSet.Docs[i].DocID);
-                    if (doc2 != null)
-                    {
-                        foreach (Activity activity in doc2.Activities)
-                        {
-                            // The document column gets the negated DocID: document 42 is stored as
-                            // -42.
-                            cDocDataSet.Activities.Rows.Add(activity.EntityID, false, activity.CreatedOn, activity.CreatedBy, -cDocDataSet.Docs[i].DocID, activity.ActivityType, activity.Description, activity.ActivitySysText, activity.CanEdit, activity.CanDelete);
-                        }
-                    }
-                }
+                AddOtherDocActivities(cDocDataSet);
 
                 return QuickReport.Generate(cDocDataSet, accountID, url);
             }
@@ -78,13 +62,36 @@
                 Log.GetLog().Error("QuickReportHandler.GetContent failed.", ex);
             }
 
-            return result;
+            return null;
+        }
+
+        private void AddOtherDocActivities(CDocDataSet cDocDataSet)
+        {
+            // The loop starts at index 1, so no activities are added here for the first Docs
+            // row; a DocID missing from the cache is skipped.
+            for (int i = 1; i < cDocDataSet.Docs.Count; i++)
+            {
+                long docID = cDocDataSet.Docs[i].DocID;
+                Doc doc = DocCache.GetDoc(docID);
+                if (doc == null)
+                {
+                    continue;
+                }
+
+                foreach (Activity activity in doc.Activities)
+                {
+                    // The document column gets the negated DocID: document 42 is stored as
+                    // -42.
+                    cDocDataSet.Activities.Rows.Add(activity.EntityID, false, activity.CreatedOn, activity.CreatedBy, -docID, activity.ActivityType, activity.Description, activity.ActivitySysText, activity.CanEdit, activity.CanDelete);
+                }
+            }
         }
 
         private string GetUrl(HttpContext context)
         {
             // The last path segment: for /app/QuickReport.ashx this is QuickReport.ashx.
-            return context.Request.Url.Segments[context.Request.Url.Segments.GetUpperBound(0)];
+            string[] segments = context.Request.Url.Segments;
+            return segments[segments.Length - 1];
         }
     }
 }
